The account fingerprint is built with outdated and wasteful idioms. It creates the hasher through the MD5CryptoServiceProvider class, which newer .NET runtimes flag as obsolete. Neither the hasher nor the buffer is ever disposed, even though `Hash` builds both again on every read. Each field is also encoded twice, and twenty separate write calls repeat the same pattern.

The fingerprint code should use the current idioms and release what it allocates. The resulting hash string must stay byte-for-byte identical, because existing accounts are looked up by their stored hash.

Today `GetHash` creates a new `MD5CryptoServiceProvider` and a new `MemoryStream` as plain locals and never disposes either one. For each field it calls `WriteStringValueToStream` once: twelve calls for `Behoerde` and eight for `Personal`. It then rewinds the stream, hashes it and formats the 16 bytes as 32 uppercase hex characters. `Hash` is a computed property with no caching, so every read repeats all of this and leaves the hasher and stream for the finalizer and garbage collector. That matters because the account repository probably reads `account.Hash` when it stores an account, to find an existing row through `FindByHash`.

The first problem is the hasher. `MD5CryptoServiceProvider` is the old, provider-specific way to get MD5. Current .NET marks it obsolete and steers code to the `MD5.Create()` factory on the abstract `MD5` class, which returns the platform's implementation. Both produce the standard MD5 digest, so switching changes nothing about the output. It only removes a compiler warning and a dependency on a legacy type. `MD5` is already in scope through the existing `System.Security.Cryptography` import, so no new using directive is needed.

The second problem is disposal. `MD5` and `MemoryStream` are both `IDisposable`, and the idiomatic form is a pair of stacked `using` statements around the whole computation. I put the `return` inside the using block so that both objects are released right after the hex string is built. I prefer stacked `using` blocks over C# 8 `using var` declarations because this code base still uses the `.NET Framework`-era provider class, and I do not want to depend on a newer language version than the file already shows.

The third problem is the helper itself. `WriteStringValueToStream` calls `Encoding.Default.GetBytes(value)` to get the bytes and then `Encoding.Default.GetByteCount(value)` to get the length. That encodes the same string twice, and it only works because the two calls agree. The clear idiom is to encode once, keep the array and pass its `Length`. At the same time I change the helper to take `params String[]`, so each part is written with one call listing its fields in order. This replaces the wall of near-identical calls. The null check moves into the loop as a `continue`, so a null field still adds no bytes.

I considered dropping the stream altogether and hashing a byte array built another way. However, the doc comment and the existing rewind both describe a buffer that is filled and then hashed. Keeping `MemoryStream` with the `Seek` before `ComputeHash` keeps the change focused on the idioms rather than the algorithm. The comment explaining why the rewind is needed stays, because the rewind is still required.

The most important constraint is that the output must not change at all. The hash is persisted and used to match accounts, so any difference in the bytes fed to MD5 would make every stored account unfindable and create duplicates. Several things therefore stay exactly as they are. The field order within each part stays the same: `Bezeichnung`, `Strasse`, `Hausnummer`, `ZusatzBezeichnung`, `Ort`, `Postleitzahl`, `Email`, `Telefon`, `Fax`, `ADVKennung`, `KreisKennung`, `Verwaltungsgericht`, then `Nachname`, `Vorname`, `Dienststellung`, `Email`, `Nummer`, `Telefon`, `Fax`, `ExternalId`. `Behoerde` still comes before `Personal`, and the null checks on each part remain. Values are still joined without separators and null values are still skipped. `Encoding.Default` also stays, even though its platform dependence is unfortunate, because changing the encoding would change stored hashes. The comment warning about it moves into the rewritten helper. The hex formatting through `BitConverter.ToString(...).Replace("-", "")` stays untouched.

Here are two inputs that give the same result under the old and the new code. In the first, `Behoerde.Bezeichnung` is "Amt", `Personal.Nachname` is "Muster", and every other field is null. The old code writes the bytes of "Amt" and then of "Muster", skipping eighteen null calls, so the buffer holds "AmtMuster". The new code passes all twelve `Behoerde` values in one call and skips the nulls, then does the same for the eight `Personal` values. The buffer again holds "AmtMuster", and the MD5 and its hex rendering are identical. In the second, `Strasse` is "A1" and `Hausnummer` is null. Both versions write "A1" and nothing for the house number, so the documented collision with "A" plus "1" stays exactly as described.

I also check the edge cases. A freshly constructed account has both parts non-null with all string fields null, so both versions hash an empty buffer and return the well-known MD5 of zero bytes. If someone sets `Behoerde` or `Personal` to null, the enclosing `if` still skips that part, so no null dereference is introduced. An empty string encodes to a zero-length array, and writing zero bytes is harmless, just as before.

Nothing else in the program needs to change. The helper is private, and the public surface of `Account` stays the same: the `Hash` property, its return type and its format. Callers that read `Hash`, set `Id` and the timestamps, or create `new Account()` in tests are unaffected. The XML serialization attributes are untouched.

A test should pin the hash of a fixed account to a literal expected string computed with the current code, for example a fully populated account and the empty new account. That guards against any future reordering or encoding drift. A second case should set one part to null and check that the hash equals the hash of only the other part's fields. A third should confirm that reading `Hash` twice gives the same value.

@@ -49,49 +49,58 @@
         /// </summary>
         private String GetHash()
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            MemoryStream ms = new MemoryStream();
-            if (Behoerde != null)
+            using (MD5 md5 = MD5.Create())
+            using (MemoryStream ms = new MemoryStream())
             {
-                WriteStringValueToStream(ms, Behoerde.Bezeichnung);
-                WriteStringValueToStream(ms, Behoerde.Strasse);
-                WriteStringValueToStream(ms, Behoerde.Hausnummer);
-                WriteStringValueToStream(ms, Behoerde.ZusatzBezeichnung);
-                WriteStringValueToStream(ms, Behoerde.Ort);
-                WriteStringValueToStream(ms, Behoerde.Postleitzahl);
-                WriteStringValueToStream(ms, Behoerde.Email);
-                WriteStringValueToStream(ms, Behoerde.Telefon);
-                WriteStringValueToStream(ms, Behoerde.Fax);
-                WriteStringValueToStream(ms, Behoerde.ADVKennung);
-                WriteStringValueToStream(ms, Behoerde.KreisKennung);
-                WriteStringValueToStream(ms, Behoerde.Verwaltungsgericht);
+                if (Behoerde != null)
+                {
+                    WriteStringValuesToStream(ms,
+                        Behoerde.Bezeichnung,
+                        Behoerde.Strasse,
+                        Behoerde.Hausnummer,
+                        Behoerde.ZusatzBezeichnung,
+                        Behoerde.Ort,
+                        Behoerde.Postleitzahl,
+                        Behoerde.Email,
+                        Behoerde.Telefon,
+                        Behoerde.Fax,
+                        Behoerde.ADVKennung,
+                        Behoerde.KreisKennung,
+                        Behoerde.Verwaltungsgericht);
+                }
+                if (Personal != null)
+                {
+                    WriteStringValuesToStream(ms,
+                        Personal.Nachname,
+                        Personal.Vorname,
+                        Personal.Dienststellung,
+                        Personal.Email,
+                        Personal.Nummer,
+                        Personal.Telefon,
+                        Personal.Fax,
+                        Personal.ExternalId);
+                }
+                // ComputeHash reads from the current position, so without rewinding it would hash no
+                // bytes at all.
+                ms.Seek(0, SeekOrigin.Begin);
+                Byte[] hashBytes = md5.ComputeHash(ms);
+                // Turns the 16 hash bytes into 32 uppercase hex characters; for example, bytes 0A FF
+                // become "0AFF".
+                return BitConverter.ToString(hashBytes).Replace("-", "");
             }
-            if (Personal != null)
-            {
-                WriteStringValueToStream(ms, Personal.Nachname);
-                WriteStringValueToStream(ms, Personal.Vorname);
-                WriteStringValueToStream(ms, Personal.Dienststellung);
-                WriteStringValueToStream(ms, Personal.Email);
-                WriteStringValueToStream(ms, Personal.Nummer);
-                WriteStringValueToStream(ms, Personal.Telefon);
-                WriteStringValueToStream(ms, Personal.Fax);
-                WriteStringValueToStream(ms, Personal.ExternalId);
-            }
-            // ComputeHash reads from the current position, so without rewinding it would hash no
-            // bytes at all.
-            ms.Seek(0, SeekOrigin.Begin);
-            Byte[] hashBytes = md5.ComputeHash(ms);
-            // Turns the 16 hash bytes into 32 uppercase hex characters; for example, bytes 0A FF
-            // become "0AFF".
-            return BitConverter.ToString(hashBytes).Replace("-", "");
         }
         
-        private void WriteStringValueToStream(Stream s, String value)
+        private void WriteStringValuesToStream(Stream s, params String[] values)
         {
-            // Encoding.Default depends on the platform and runtime, so the same non-ASCII text can
-            // produce different bytes, and therefore a different hash, on another system.
-            if (value != null)
-                s.Write(Encoding.Default.GetBytes(value), 0, Encoding.Default.GetByteCount(value));
+            foreach (String value in values)
+            {
+                if (value == null)
+                    continue;
+                // Encoding.Default depends on the platform and runtime, so the same non-ASCII text can
+                // produce different bytes, and therefore a different hash, on another system.
+                Byte[] bytes = Encoding.Default.GetBytes(value);
+                s.Write(bytes, 0, bytes.Length);
+            }
         }
         
         #endregion
